A row of billboard trees looks like a fence. Every tree stands exactly on its slot, so they all line up on the object's local x axis at exactly the row spacing. Size and turn are already jittered, but position is not. I want an optional way to let each tree wander a little from its slot, both along the row and across it, with separate limits for each direction. On a terrain, a shifted tree must stand on the ground where it ends up. Rows that are already seeded must come out unchanged while both limits stay at zero.

Today the row is built in Start. It loops i from 0 to anzahl and calls Einzel with new Vector3(i * abstand, 0, 0). Einzel then does four things in order. It draws a jittered height from Random, then a width that follows the height plus its own jitter. If a terrain is set, it replaces y with the sampled ground height. Finally it calls Billboard with a rotation that is also drawn from Random. Nothing ever touches x or z beyond the slot value. With abstand 3, the fifth tree (i = 4) stands at x 12, z 0 every time. Every tree in every row lies on one straight line at even steps. That regularity is what makes the rows look artificial, even though their heights, widths and turns already vary.

The wanted option is a random shift per tree, applied to the position before anything else uses it. There should be two limits, because the two directions mean different things. A shift along the row breaks the even rhythm. A shift across the row turns the line into a band. Someone may want only one of the two, for example trees along a road that should stay on their side but not look metronomic. I will add two public floats next to the existing tolerances, tolleranceAbstand for local x and tolleranceSide for local z. Their spelling follows tolleranceWidth and tolleranceHeight so they sit together in the inspector.

The important constraint is the random sequence. When randomize is not 0, Start sets Random.seed, and each tree draws height, width and rotation in that order. Every existing row in a scene therefore depends on that exact sequence of draws. If I call Random.Range(-t, t) unconditionally with t at 0, it still returns 0, but it advances the generator. Every later height, width and rotation would then shift, and every seeded row would quietly change shape. So the shift comes from a small helper, Scatter. It returns 0 without touching Random when its tolerance is 0, and only draws otherwise. Because of this, a row with both new fields at 0 performs exactly the same draws in the same order as now. The new fields default to 0, so a component added from code gets the old result unless it sets them. The scenery setup that adds a BillboardSeries at (-120, 0, 140) through a configuring lambda is one such case.

Where the draws go also matters when the option is on. I put the shift after the width draw and before the terrain sampling and the rotation draw. The x draw comes before the z draw, because C# evaluates the arguments of the Vector3 constructor left to right. For a given seed and given tolerances, the layout is therefore stable and reproducible. Placing the shift before the height draw would also work, but it buys nothing. Keeping height and width first keeps the code reading in the same order as before.

The shift has to happen before the terrain line, not after it. The terrain line samples terrain.SampleHeight at transform.position + transform.rotation * position, and keeps position.x and position.z as they are. If I shifted after sampling, the tree would get the ground height of its slot but stand somewhere else. On a slope it would float above the ground or sink into it. Shifting first means the sampled point is the point where the tree actually ends up. The terrain line then keeps the shifted x and z and replaces only y. Without a terrain, y stays at 0 from the slot, since the shift leaves position.y alone.

I considered doing the shift in Start, inside the loop, by adding offsets to the Vector3 that is passed in. That would also keep the terrain order right. But it would put the shift draws before the height and width draws, which needlessly reorders the sequence for rows that use the option. It would also split the per-tree randomness across two methods. Einzel is already the place where one tree's random properties are decided, so the shift belongs there.

The helper also guards against a negative tolerance. Unity's Random.Range(min, max) with min greater than max would most likely still return something between them. But a negative value typed into the inspector would then behave like its absolute value only by accident. Taking Mathf.Abs makes that explicit: −1 and 1 mean the same limit. Only exactly 0 skips the draw, which is the case the seeding argument needs. A tiny nonzero value still draws, which is right: the user asked for scatter, however small.

Examples, with abstand 3 and i = 4 and no terrain. Under the present lines the tree's base centre is (12, 0, 0). With tolleranceAbstand 1 and tolleranceSide 2, it lands at some x between 11 and 13 and some z between −2 and 2. Which point exactly depends on the two extra draws, which come after the height and width draws and before the rotation draw. With both at 0, the base centre is (12, 0, 0) again, and the three draws for that tree are the same three values the current code produces for the same seed. For tree 0 and tolleranceAbstand 1, x falls between −1 and 1, so the first tree may stand slightly behind the object's origin. That is fine for a scatter.

I am not clamping the along-row shift to half of abstand. With a large tolleranceAbstand, neighbouring trees can swap order or overlap. But each tree still owns its own eight vertices and twelve indices through index, so the mesh stays valid. Tight clusters may even be wanted. The vertex, triangle, normal and uv arrays keep their sizes of 8, 12, 8 and 8 per tree, and Billboard and BillboardPlane are untouched. Mesh bounds are probably recomputed by Unity when vertices are assigned, so scattered trees do not need any extra work there.

Several comments have to follow along. The header says the trees stand in a row abstand apart, and should now mention the optional shift. The summary on abstand says tree i stands at x = i*abstand. That stays true only while both tolerances are 0, so it should speak of the slot and name that condition. The terrain comment in Einzel still holds, but it gets a companion comment explaining why the shift comes before it. I will also give randomize a summary stating that the shifts draw only when their tolerance is nonzero. Someone adjusting a seeded row should know that turning the option on changes the whole row, not just the positions. The later height, width and rotation draws move along with it.

A test should pin down three things. First, with a fixed randomize and both tolerances at 0, the generated vertices must equal the ones the current code produces, which proves the sequence is untouched. Second, with nonzero tolerances and no terrain, the midpoint of each tree's first two vertices must stay within tolleranceAbstand of i*abstand in x and within tolleranceSide of 0 in z. A negative tolerance must behave like its absolute value. Third, with a terrain, each tree's base y must equal the terrain sample at the shifted world point plus the terrain's own y, not the sample at the slot.

Normals remain -Vector3.forward for every vertex, whatever the rotation. That is a separate matter and stays as it is. The shift does not change how planes are oriented, only where each tree's pair of planes is centred.

@@ -1,8 +1,10 @@
 /*
  * Builds one mesh of anzahl crossed-quad trees in a row along the object's local x axis, abstand
- * apart, each turned at random and with a jittered size, optionally set on a terrain. Start seeds
- * the generator, sizes the arrays and calls Einzel once per tree. Einzel takes the slot from index
- * and passes it to Billboard, which writes two planes through BillboardPlane.
+ * apart, each turned at random and with a jittered size, optionally set on a terrain. Each tree can
+ * also be pushed off its slot by up to tolleranceAbstand along the row and tolleranceSide across it,
+ * so the row reads less like a fence. Start seeds the generator, sizes the arrays and calls Einzel
+ * once per tree. Einzel takes the slot from index and passes it to Billboard, which writes two
+ * planes through BillboardPlane.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	
 	public int anzahl;
 	/// <summary>
-	/// Tree i stands at x = i*abstand; abstand 3 puts the fifth tree (i = 4) at x 12.
+	/// Tree i's slot is x = i*abstand; abstand 3 puts the fifth slot (i = 4) at x 12. The tree itself
+	/// stands there only while tolleranceAbstand and tolleranceSide are both 0.
 	/// </summary>
 	public float abstand;
 	
@@ -22,6 +25,22 @@
 	public float tolleranceWidth;
 	public float tolleranceHeight;
 	
+	/// <summary>
+	/// Largest shift of a tree along the row (local x) away from its slot, in either direction.
+	/// 0 keeps every tree exactly on its slot. A negative value counts as its absolute value.
+	/// </summary>
+	public float tolleranceAbstand;
+	/// <summary>
+	/// Largest shift of a tree across the row (local z), in either direction. 0 keeps the row
+	/// straight. A negative value counts as its absolute value.
+	/// </summary>
+	public float tolleranceSide;
+	
+	/// <summary>
+	/// Seed for Random when not 0. The shifts draw from Random only when their tollerance is not 0,
+	/// so a seeded row built without them comes out as before; turning them on changes the later
+	/// height, width and rotation draws as well.
+	/// </summary>
 	public int randomize;
 	
 	/// <summary>
@@ -65,6 +84,10 @@
 		// Width keeps the treeWidth/treeHeight ratio of the jittered height, plus its own jitter.
 		width = (treeWidth / treeHeight) * height + Random.Range(-tolleranceWidth, tolleranceWidth);
 		
+		// Push the tree off its slot before the terrain is sampled, so it stands on the ground where
+		// it ends up and not where its slot is. x is drawn before z.
+		position = new Vector3(position.x + Scatter(tolleranceAbstand), position.y, position.z + Scatter(tolleranceSide));
+		
 		// The point is taken into world space for sampling, and the terrain's own y is added to
 		// the sampled height.
 		if (terrain) position = new Vector3(position.x, terrain.SampleHeight(transform.position + transform.rotation * position) + terrain.transform.position.y, position.z);
@@ -72,6 +95,16 @@
 		Billboard(index, position, Random.Range(0f, 90f), width, height);
 		
 		index++;
+	}
+	
+	/// <summary>
+	/// A random shift between -tollerance and tollerance. Draws nothing from Random when tollerance
+	/// is 0, so the rest of the sequence stays as it was.
+	/// </summary>
+	float Scatter(float tollerance) {
+		if (tollerance == 0) return 0;
+		tollerance = Mathf.Abs(tollerance);
+		return Random.Range(-tollerance, tollerance);
 	}
 	
 	void Billboard(int nr, Vector3 position, float rotation, float width, float height) {
